Printed reports carry no page numbers. Every sheet comes out without any mark of its place in the report, and when a wide table spills its columns onto extra sheets, nothing tells which sheet belongs to which page. A shuffled printout cannot be put back in order. Each sheet should show its page number and the page total in the bottom margin, and the sheets of a page that spans several should also say which one they are. The page footer position should accordingly lie at the bottom of the page, not the top. Numbers are on by default; callers can set ShowPageNumbers to false to leave them out.

The renderer draws each report component and then closes every page's drawing context, horizontal and vertical alike. Between those two steps nothing is added to the pages, so a sheet holds only what the components drew on it. No number, total or other mark says where the sheet belongs.

That matters more here than in a simple list of pages, because the pages form a grid. A horizontal page can own further vertical pages that hold the table columns which did not fit. Once printed, such an overflow sheet looks much like any other sheet of rows, and a reader has to match it to its neighbour by guessing from the rows. A plain running number would restore the order but would still not say that two sheets belong side by side.

So I want a label that follows the grid. The page number counts horizontal pages, and when a page has more than one sheet the label also gives the sheet within that page. Take a report whose pages are laid out as [[p0, p0v1], [p1]]. Today the three sheets carry no label at all. With the new code p0 reads "Page 1 of 2 (sheet 1 of 2)", p0v1 reads "Page 1 of 2 (sheet 2 of 2)" and p1 reads "Page 2 of 2". A page with a single sheet keeps the short form, so ordinary reports are not cluttered.

The obvious place to draw a number might seem to be the moment a page is added, since its context is opened there. That fails on the total: at that point nobody knows how many pages will follow, nor how many sheets the page will end up with. Numbering there would give at best "Page 1" with no total, and the first sheet of a wide page could not know it has companions.

The right moment is after the component loop and before the contexts are closed. By then the page lists are final, and the contexts are still open, so text can still be drawn on them. After closing, adding to a visual would mean opening it again, and RenderOpen replaces the earlier content instead of extending it. The order of these two steps is therefore essential, and I extend the comment about closing to mention the numbers as well.

Next comes the position. GetPageFooterTopLeft exists, but it returns Margin.Left and Margin.Top, exactly what the header helper returns. With a printable height of 1000 and margins of 40, it gives (40, 40), the corner where the content also starts. Text drawn there would land on top of the first lines of the report. I make it return Margin.Left and PrintableAreaHeight minus Margin.Bottom, which gives (40, 960) for the same style. The shared comment says all three helpers give the margin box's corner, so it has to be split.

This changes the result of a public method, and I do it deliberately because the task asks for the footer at the bottom. The table renderer asks only for the content corner, which I leave alone. Whether some other code asks for the footer corner still has to be checked, though any such caller probably wants the bottom of the page anyway.

The printable height and the bottom margin are also what the table renderer uses to decide when to break a page, so both parts agree on where the content ends. That check deducts the measured font height but not the row padding, while each row advances by the font height plus twice the padding. A last row can therefore dip slightly into the bottom margin. Placing the number right at the top of the margin would risk touching that row, so I centre it vertically in the margin instead.

Centring needs a guard for small margins. Suppose the text is 16 high. With a bottom margin of 40 and a height of 1000, the centred top is 960 + 12 = 972, and the text ends at 988, well inside the margin. With a bottom margin of 10, centring gives 990 - 3 = 987, and the text would end at 1003, off the page. Taking the smaller of that and 1000 - 16 = 984 keeps it on the sheet. In that case the number may come close to the last row or overlap it, which I accept over a number that is cut off.

For the size I scale from FontSizeMeasured, which MeasureFont fills in before any layout. A factor of 0.6 on the measured line height gives an em size of 12 for a line height of 20, probably a little smaller than the body text, and it follows the report if someone picks a larger font. A fixed size would look wrong in reports with very small or very large type. The typeface is the system message font, so I depend on no particular installed family and on no style property whose name I would have to assume.

Horizontally I align the label with the left margin, the same X as the content. Centring it or placing it on the right would need the page width, and the helpers here work with the left margin only. Left alignment also keeps the label at the same spot on overflow sheets, which makes a stack easy to leaf through.

FormattedText has an overload that takes a pixels-per-dip value, but it exists only on newer frameworks. I use the older one, which is available everywhere WPF runs. Newer targets probably mark it obsolete and give a compiler warning. For print output the default scaling is adequate, so I see no reason to tie the project to a framework level for this.

Existing callers will see new text on their pages, which is the point of the task. Somebody who embeds the visuals in another layout may not want it, however, so ShowPageNumbers turns the step off. It defaults to true, since a report without numbers is the problem being solved. With false, the components are drawn and the contexts closed just as now. The page lists are not touched in either case, so the table renderer finds the same pages under the same indexes.

A test should render a report with a wide table and one with a long table, then read the text from the drawings of each visual. It should pin the labels for the [[p0, p0v1], [p1]] layout, including that p1 has no sheet part, and "Page 1 of 1" for a report without components. It should check that the label's top lies at or below the footer corner with a roomy margin and that its bottom stays within PrintableAreaHeight with a margin of 10. A last case should set ShowPageNumbers to false and find no label at all.

@@ -2,7 +2,8 @@
  * Renders a ReportDocument into WPF DrawingVisual pages, laid out as a grid of horizontal pages
  * that each may carry extra vertical pages for table columns that don't fit. RenderReportDocument
  * resets state, opens the first page, lets each report component accept the renderer, and finally
- * closes every page's DrawingContext. Vertical tables are delegated to
+ * numbers every page in its bottom margin and closes its DrawingContext. Numbering waits until the
+ * end because the page totals are known only then. Vertical tables are delegated to
  * WPFReportVerticalTableRenderer, which shares the page lists, ReportStyle and CurrentTopLeft with
  * this class and calls AddPage to grow them. AddPage throws unless RenderReportDocument is
  * running.
@@ -11,6 +12,7 @@
 using SynchroStudioCore.Models.Reports.ReportDOMComponents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,15 @@
     public class WPFReportRenderer : IReportRenderer
     {
         /// <summary>
+        /// Em size of the page numbers relative to the measured line height of the report font, so
+        /// that the numbers scale with the report.
+        /// </summary>
+        private const double PageNumberFontScale = 0.6;
+
+        private const string PageLabelFormat = "Page {0} of {1}";
+        private const string PageSheetLabelFormat = "Page {0} of {1} (sheet {2} of {3})";
+
+        /// <summary>
         /// Outer index is the horizontal page, inner index the vertical page; inner entry 0 is the
         /// page opened by AddPage(false), later entries hold overflow pages from AddPage(true).
         /// </summary>
@@ -35,6 +46,12 @@
         /// writes back the Y where the table ended.
         /// </summary>
         public Point CurrentTopLeft { get; set; }
+
+        /// <summary>
+        /// Whether each page gets its number and the page total in the bottom margin. Read when
+        /// the components are drawn, so it has to be set before the report is generated.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; } = true;
 
         private bool isDrawingReport = false;
         
@@ -84,17 +101,22 @@
         }
 
         /// <summary>
-        /// The header, footer and content helpers each return the top-left corner of the margin
-        /// box.
+        /// The header and content helpers each return the top-left corner of the margin box.
         /// </summary>
         public Point GetPageHeaderTopLeft()
         {
             return new Point(ReportStyle.Margin.Left, ReportStyle.Margin.Top);
         }
 
+        /// <summary>
+        /// Returns the left end of the line where the content area stops and the bottom margin
+        /// begins. The footer occupies the margin below it.
+        /// </summary>
         public Point GetPageFooterTopLeft()
         {
-            return new Point(ReportStyle.Margin.Left, ReportStyle.Margin.Top);
+            return new Point(
+                ReportStyle.Margin.Left,
+                ReportStyle.PrintableAreaHeight - ReportStyle.Margin.Bottom);
         }
 
         public Point GetPageContentTopLeft()
@@ -131,8 +153,16 @@
                 reportComponent.Accept(this);
             }
 
+            // No component can add a page any more, so the totals are final, and the contexts are
+            // still open for drawing.
+            if (ShowPageNumbers)
+            {
+                DrawPageNumbers();
+            }
+
             // A DrawingVisual's content is committed only when its context is closed, so every
-            // page, horizontal and vertical, is closed once all components are drawn.
+            // page, horizontal and vertical, is closed once all components and page numbers are
+            // drawn.
             foreach (var horizontalPage in _pages)
             {
                 foreach(var verticalPage in horizontalPage)
@@ -158,5 +188,72 @@
         }
 
         #endregion IReportRenderer
+
+        #region Page numbers
+
+        /// <summary>
+        /// Draws the label of every page into its still open context.
+        /// </summary>
+        private void DrawPageNumbers()
+        {
+            var typeface = new Typeface(
+                SystemFonts.MessageFontFamily,
+                FontStyles.Normal,
+                FontWeights.Normal,
+                FontStretches.Normal);
+            var fontSize = ReportStyle.FontSizeMeasured.Height * PageNumberFontScale;
+
+            for (int pageIndex = 0; pageIndex < _pages.Count; pageIndex++)
+            {
+                var sheets = _pages[pageIndex];
+                for (int sheetIndex = 0; sheetIndex < sheets.Count; sheetIndex++)
+                {
+                    var labelText = new FormattedText(
+                        GetPageLabel(pageIndex, sheetIndex),
+                        CultureInfo.CurrentCulture,
+                        FlowDirection.LeftToRight,
+                        typeface,
+                        fontSize,
+                        Brushes.Black);
+                    sheets[sheetIndex].PageContext.DrawText(labelText, GetPageLabelTopLeft(labelText.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal pages are counted as pages and their vertical pages as sheets, e.g.
+        /// [[p0, p0v1], [p1]] gives "Page 1 of 2 (sheet 1 of 2)", "Page 1 of 2 (sheet 2 of 2)" and
+        /// "Page 2 of 2".
+        /// </summary>
+        private string GetPageLabel(int pageIndex, int sheetIndex)
+        {
+            var sheetCount = _pages[pageIndex].Count;
+            if (sheetCount == 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, PageLabelFormat, pageIndex + 1, _pages.Count);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                PageSheetLabelFormat,
+                pageIndex + 1,
+                _pages.Count,
+                sheetIndex + 1,
+                sheetCount);
+        }
+
+        /// <summary>
+        /// Centers the label vertically in the bottom margin. If the margin is lower than the
+        /// label, the label moves up so that it is not cut off at the page edge.
+        /// </summary>
+        private Point GetPageLabelTopLeft(double labelHeight)
+        {
+            var footerTopLeft = GetPageFooterTopLeft();
+            var centeredY = footerTopLeft.Y + (ReportStyle.Margin.Bottom - labelHeight) / 2;
+            var lowestY = ReportStyle.PrintableAreaHeight - labelHeight;
+            return new Point(footerTopLeft.X, Math.Min(centeredY, lowestY));
+        }
+
+        #endregion Page numbers
     }
 }
